Group headers should say how many items they hold while the list fills. Today an item that falls under an existing letter or month leaves that header untouched, and the counts are only rebuilt when something is removed, without the count text following. Keep each header's number and its text correct after every insert and removal, so users can trust the group overview. Items with no grouping key should behave as they do now.

The handler for list changes treats inserts and removals unevenly. On a removal it recounts every header and drops those whose Count is 0, but a header that survives is left without its CountString being brought in line. On an insert it only asks whether semanticDataList already contains a matching header. If not, groupInfo goes in without being counted as having a member; if so, nothing happens at all. A header's number can therefore only become right once some item is removed, and even then the text beside it may lag.

Take a list sorted by title that receives "abc", "Apple" and "Bob". Under the present lines the first insert adds a header for A, the second finds it and does nothing, and the third adds one for B; no step records two items under A. Under the new lines A starts at Count 1 with CountString "1", moves to 2 and "2" with "Apple", and B starts at 1. If "Apple" is then removed, the recount gives A a Count of 1, and the surviving header's text now becomes "1" as well.

I could run the same full recount on every insert, but that scans the whole list for each header each time an item arrives, which is a poor fit for a loader adding items one by one. Adding one to the matching header costs only a search through the headers. I find that header with the same comparer that the Contains test uses, so the decision that a header exists and the choice of which one to raise cannot disagree. The recount on removal stays as the authority and corrects any drift.

The case that needs care is a null comparer, which means that no grouping key was chosen. The Contains call accepts null, but calling Equals on it would fail. Such headers must also keep the Count they have today: the removal branch drops headers at 0, and giving a keyless header a Count of 1 could keep it alive if nothing recounts it. So I count only when comparer is set, and keyless headers are added exactly as before. I also skip a matching entry that is not a SemanticGroupInformation. One thing still to check is whether any caller puts its own wording into CountString on headers it supplies, since a later insert or removal would replace that with the plain number.

A test should pin down the title sequence above, checking Count and CountString after each insert, and then remove one of two items under a letter and see both fall to 1. Removing the last item under a letter should still drop its header. Two items from the same month under a date sort should give one header with 2. An insert with no sort type set should leave the new header's Count at whatever it has today.

@@ -606,7 +606,8 @@
         #region Semantic Manager
         /// <summary>
         /// Resets empty the headers; removals recount every header and drop empty ones; inserts add
-        /// a header for the new item if none matches. Exceptions are caught and discarded, so a
+        /// a header for the new item if none matches, or raise the count of the one that does.
+        /// Count and CountString are kept in step. Exceptions are caught and discarded, so a
         /// failed group update does not reach the code that changed dataList.
         /// </summary>
         private void dataList_VectorChanged(IObservableVector<object> sender, IVectorChangedEventArgs e)
@@ -688,6 +689,11 @@
                             {
                                 semanticDataList.Remove(group);
                             }
+                            else
+                            {
+                                // The text follows the recount.
+                                group.CountString = group.Count.ToString();
+                            }
                         }
                     }
 
@@ -755,10 +761,28 @@
                     }
 
                     // Adds the header only when no existing one matches under the comparer chosen
-                    // above, so each letter or month appears once.
+                    // above, so each letter or month appears once. Without a comparer there is no
+                    // grouping key, and the header keeps its initial count.
                     if (semanticDataList.Contains(groupInfo, comparer) == false)
                     {
+                        if (comparer != null)
+                        {
+                            // The inserted item is the first one under this header.
+                            groupInfo.Count = 1;
+                            groupInfo.CountString = groupInfo.Count.ToString();
+                        }
                         AddSemanticItemtoList<SemanticGroupInformation>(getEnterID, groupInfo);
+                    }
+                    else if (comparer != null)
+                    {
+                        // Same comparer as the Contains test, so this finds the header it matched.
+                        IEqualityComparer<object> matcher = comparer;
+                        var existing = semanticDataList.FirstOrDefault(header => matcher.Equals(header, groupInfo)) as SemanticGroupInformation;
+                        if (existing != null)
+                        {
+                            existing.Count++;
+                            existing.CountString = existing.Count.ToString();
+                        }
                     }
                 }
             }
